Entering the label-reading page of the print wizard asks for the read while the page is still being entered, so any work done on the UI thread delays the page's first draw. The user sees a stalled wizard instead of the loader, with no chance to cancel.

The page and its running loader should get to draw, and waiting input be handled, before the read is requested. Subscribers will therefore hear the request shortly after entry, not during it. Cancelling or finishing before then should mean no read is requested, and re-entering before then should produce one request only.

Entering the page calls DoReadLabelFormat, which starts the loader panel and then, in the same call, fires ReadLabelFormat. An event runs its handlers synchronously, so whatever they do on the UI thread happens before PageEntered returns. WPF does layout and drawing from the dispatcher queue, and the dispatcher cannot reach that work until the current call unwinds. The comment in PageEntered says the order keeps the loader visible while subscribers work, but starting the panel only requests a visual change. It doesn't put anything on screen.

The known subscriber calls ReadPrintSetup with a task manager and a completion callback that sets ReadingLabelFormatIsDone. It probably hands the heavy part to a background task, but whatever it prepares before that handoff still runs inside the page entry. The page shouldn't depend on how thrifty a subscriber is. This is the step every run through the page takes, and the first draw is what the user perceives as speed, so this is where I want to remove the delay.

Take a subscriber that spends 800 ms on the UI thread. Under the present lines, PageEntered starts the panel, sits in the event for 800 ms and only then returns, so the loader first appears after the work it was meant to cover. With the read queued, PageEntered starts the panel, queues the request and returns; layout and drawing go ahead, and the 800 ms begin afterwards. The total work is the same and the loader may still freeze during it, since the UI thread is busy, but the page is already up.

The tool for this is Dispatcher.BeginInvoke with a priority. I pick DispatcherPriority.Background because it ranks below Loaded, Render and Input. Normal priority would run ahead of rendering and gain nothing. Loaded also ranks below Render, but it ranks above Input, so a click on Cancel already waiting would lose to the read. Moving the event to a worker thread is not an option: handlers expect the UI thread, and the completion path touches the panel. Forcing a nested dispatcher pass inside PageEntered would let arbitrary input in halfway through page entry, which is worse than the delay.

Deferring opens a small window in which the page is entered but the read has not been requested, and three things can happen there. The page therefore has to remember the queued operation, so I keep the DispatcherOperation in a field and clear it just before the event fires. A non-null field then always means that a request is still waiting, and a handler that completes synchronously finds nothing left to drop.

The first case is cancel. Suppose a click on Cancel is already in the input queue when the page is entered. Today the read is requested first and the click is handled after the handlers return. With the new lines the click goes first, FireCancelReading drops the queued request, and the read never starts. That matters because the known cancel subscriber closes the window, and starting a read for a closed window is waste. I drop the request only inside the existing check for CancelReading subscribers: with none attached, cancelling does nothing today and the read should still go ahead. A cancel handler that chose to stay on the page would be left without a read, but the event offers no way to decline, so I accept that.

The second case is completion. If ReadingLabelFormatIsDone is set to true while the request still waits, the page stops the loader and moves on, and the queued read would then fire for a page the user has left. The setter drops it first. Setting false stays without effect. The third case is entering the page again before the queue gets to the request. Dropping the earlier operation before queueing a new one gives one read instead of two. Re-entry after a read has begun still asks again, as it does now.

Two consequences deserve to be stated. An exception thrown by a read handler no longer travels up through PageEntered; it surfaces from the dispatcher instead. Any code that relies on the read having been requested by the time PageEntered returns would also notice. The known subscriber works through a callback, so it should be indifferent, but other callers of PageEntered are worth checking.

If the window is closed by some route other than Cancel during the short wait, the request still fires, much as it would already have fired today. I don't gate it on IsLoaded, because a wizard may call PageEntered before the page is in the visual tree, and a wrong guess there would leave the loader running forever.

A test needs an STA thread with a pumped dispatcher. It should pin that the event has not fired when PageEntered returns and has fired exactly once after the queue drains to Background. It should also pin that work queued at Render and Input priority runs before it, that cancelling with a subscriber or setting done beforehand yields no read, that cancelling without one still yields a read, and that two quick entries yield one.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Seagull.BtSystem.Support.Validation;
 using PrintStation.Commands;
 using Seagull.Framework.UI.Library;
@@ -24,6 +25,14 @@
         /// Event which signals that we should cancel reading the label format
         /// </summary>
         public event EventHandler CancelReading;
+        #endregion
+
+
+        #region Fields
+        /// <summary>
+        /// The read request waiting for the page to be drawn, or null when none is waiting
+        /// </summary>
+        private DispatcherOperation _queuedRead;
         #endregion
 
 
@@ -53,12 +62,15 @@
         /// </summary>
         public bool ReadingLabelFormatIsDone
         {
-            // Only true has an effect. It stops the loader and moves to the next page, and false
-            // does nothing.
+            // Only true has an effect. It drops a read that has not been requested yet, stops the
+            // loader and moves to the next page, and false does nothing.
             set
             {
                 if (value)
                 {
+                    // the page is about to be left, so a waiting read is of no use
+                    DropQueuedRead();
+
                     // stop the loader
                     if (_readingLabelFormatPanel != null)
                         _readingLabelFormatPanel.Stop();
@@ -78,8 +90,9 @@
         /// </summary>
         public override void PageEntered()
         {
-            // Entering the page starts the loader, then asks subscribers to begin reading. The
-            // order keeps the loader visible while they work.
+            // Entering the page starts the loader and queues the request to begin reading.
+            // Subscribers are asked only after this call has returned and the page has had its
+            // chance to draw, so the loader is on screen before they work.
             DoReadLabelFormat();
         }
         #endregion
@@ -95,14 +108,43 @@
 
         #region Methods
         /// <summary>
-        /// Reads the label format
+        /// Starts the loader and queues the request to read the label format
         /// </summary>
         private void DoReadLabelFormat()
         {
             // start the loader
             _readingLabelFormatPanel.Start();
 
+            // entering again before the read was requested must not request it twice
+            DropQueuedRead();
+
+            // Background ranks below rendering and input, so the page is drawn and a waiting
+            // click on Cancel is handled before the subscribers occupy the UI thread.
+            _queuedRead = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedRead));
+        }
+
+        /// <summary>
+        /// Requests the read that was queued when the page was entered
+        /// </summary>
+        private void RunQueuedRead()
+        {
+            // Clear the field first. A subscriber may finish or cancel within the event, and by
+            // then there is nothing left to drop.
+            _queuedRead = null;
+
             FireReadLabelFormat();
+        }
+
+        /// <summary>
+        /// Drops the queued read, if it has not been requested yet
+        /// </summary>
+        private void DropQueuedRead()
+        {
+            if (_queuedRead != null)
+            {
+                _queuedRead.Abort();
+                _queuedRead = null;
+            }
         }
 
         /// <summary>
@@ -123,6 +165,9 @@
         {
             if (CancelReading != null)
             {
+                // a read that has not been requested yet must not start after the cancel
+                DropQueuedRead();
+
                 try
                 {
                     // The wait cursor covers the cancel handlers. The finally block restores the
